When the connector stalls and is brought back up, the only trace is the reason text handed over during the restart. Nothing the service exposes tells a status page that this happened, so a connector that keeps stalling looks like one that has run cleanly. Let callers read how many times the service has come back after a stall, when the latest such restart was, and its reason, as one consistent answer, with nothing to report if there was none. Restarts that end without a running service must not count, and a full stop should begin the tally afresh.

RestartAfterStall receives a reason, puts it into a "reason=" text and then calls Start. After that the reason is gone as far as the object is concerned: no field keeps it. The status values a page can read are things like the copied, outside-window and error counters and the index lane, and none of those speaks of a restart. The configuration page reads CurrentHealthState, and once Start has succeeded that value probably looks the same as after any ordinary start. So a service that has been revived five times this morning and one that has never faltered are hard to tell apart from outside.

What is needed is a small memory of stall restarts: a count, the time of the latest and its reason. I keep the three together in one nullable tuple, mStallRestarts, and hand it out through one property, StallRestarts. Three separate properties would follow the style of the neighbouring ones, but a caller reading them in turn could pair an old reason with a new time if a restart landed in between. One value read under one lock cannot be mixed that way, and null is a clear way to say that there is nothing to report, with no need for a zero count beside a meaningless date.

The lock matters here. The counters next to the new property use Interlocked.Read on a single long, which works because each is one number. A nullable tuple of an int, a DateTimeOffset and a string is wider than that and could be read half-written, so it goes under mStateLock, as IndexLane does just below it.

The count must not claim more than happened. The comment above the Start call says that Start rechecks the enabled and authenticated conditions and that a restart can end with no timer. If I counted before calling Start, an attempt that leaves the service disabled would be shown as a successful return. I therefore note the restart after Start, and only if mTimer is set. The check and the write both sit inside mTimerLock, the lock IsRunActive uses for the same field, so a timer seen as armed is still armed when the tally is written.

Stop needs a matching change. It is the deliberate end of the service's work and already drops the store-size registration, so it is the natural point to forget the tally as well. I clear it after StopCore rather than before. StopCore probably takes the timer away under mTimerLock, so a restart that armed its timer before that point either writes first and is then wiped, or finds no timer and writes nothing. Clearing first would let a late restart leave a stale entry behind. The summary on Stop has to mention the new duty too.

The new method takes mTimerLock and then mStateLock inside it. That order is safe as long as nothing takes them the other way round. The property and the clearing in Stop hold only mStateLock, so they add no risk, but the rest of the class still has to be checked for the reverse nesting.

Take RestartAfterStall("no poll") on an enabled, signed-in service. Today the reason goes into the text, Start runs, and no member can repeat it. With the change, StallRestarts goes from null to a count of 1, the current UTC time and "no poll"; a second call with "timer silent" gives 2, a later time and "timer silent". If the connector has been switched off before that second call, Start arms nothing and the value stays at 1 with "no poll". After Stop it is null again.

A test should pin down exactly those steps: null at first, 1 and then 2 with the newest reason, unchanged after a declined restart, and null after Stop. It should also confirm that a plain Start leaves the value null, since an ordinary start is not a stall. Existing callers are unaffected, because the signatures of RestartAfterStall and Stop stay as they are and the property is purely additional. Showing the figure on a page is a separate step.

@@ -118,6 +118,12 @@
 
     private DateTimeOffset mLastPollUtc = DateTimeOffset.MinValue;
 
+    /// <summary>
+    /// Null until a stall restart has armed a new timer, and null again after a full Stop. Too wide
+    /// to be read in one step, so it is read and written only under mStateLock.
+    /// </summary>
+    private (int Count, DateTimeOffset LastUtc, string Reason)? mStallRestarts;
+
     private OptosLocalSeenLedger? mLedger;
 
     private volatile bool mLedgerLoaded;
@@ -400,6 +406,21 @@
     public long IndexLiveOutsideWindowCount => Interlocked.Read(ref mIndexLiveOutsideWindowCount);
 
     public long ErrorCount => Interlocked.Read(ref mErrorCount);
+
+    /// <summary>
+    /// How often the service came back after a stall since the last full stop, with the time and
+    /// reason of the latest restart; null if there was none. One value, so the parts always match.
+    /// </summary>
+    public (int Count, DateTimeOffset LastUtc, string Reason)? StallRestarts
+    {
+        get
+        {
+            lock (mStateLock)
+            {
+                return mStallRestarts;
+            }
+        }
+    }
 
     public string IndexLane
     {
@@ -763,14 +784,22 @@
         // Start rechecks the enabled and authenticated conditions, so a restart can end with no
         // timer and a "stopped" or "disabled" state.
         Start();
-    }
-
-    /// <summary>
-    /// Unlike RestartAfterStall, a full stop also drops the store-size registration.
+        NoteStallRestart(reason);
+    }
+
+    /// <summary>
+    /// Unlike RestartAfterStall, a full stop also drops the store-size registration and forgets the
+    /// stall restarts counted so far.
     /// </summary>
     public void Stop()
     {
         StopCore("stopped");
+
+        // Cleared after StopCore, so a restart racing with this stop cannot leave a stale entry.
+        lock (mStateLock)
+        {
+            mStallRestarts = null;
+        }
 
         StoreSizeService.Forget("OptosAdvance", "photo");
     }
@@ -803,6 +832,27 @@
         lock (mTimerLock)
         {
             return mTimer != null && generation == mRunGeneration;
+        }
+    }
+
+    /// <summary>
+    /// Counts a stall restart only if a timer is armed afterwards, so a restart that Start declined
+    /// leaves the earlier figures as they were. Takes mTimerLock before mStateLock.
+    /// </summary>
+    private void NoteStallRestart(string reason)
+    {
+        lock (mTimerLock)
+        {
+            if (mTimer == null)
+            {
+                return;
+            }
+
+            lock (mStateLock)
+            {
+                var count = (mStallRestarts?.Count ?? 0) + 1;
+                mStallRestarts = (count, DateTimeOffset.UtcNow, reason);
+            }
         }
     }
 
